Pillars are recycled as the ball advances, but what happens to one is not confined to a single use. If a pillar is placed again while its pickup is still shrinking or its hold is still moving, the old animation carries on: it can hide the fresh pickup or pull the hold off its start height. A ball that swings back and leaves a level pillar again also collects the level bonus again. Each placement should start clean, with the bonus and the missed-pickup check happening at most once per placement, and no animation should outlive its pillar.

A pillar here is a reusable object. Recycling goes through SetProperty, which MapControl calls on the recycled item with a new index and new positions, so whatever the previous use leaves behind has to be gone when that call ends. The present code handles the plain values: it restores the pickup's scale, switches its colliders back on, puts the hold at a local height of -0.5 and clears canShrink and isGetScore. It does nothing about work that is still in progress.

There are two such pieces of work. ColliderMidGo starts a one-second DOScale on score whose completion callback deactivates the pickup object, and ShrinkLine starts a DOLocalMoveY on hold lasting lineShrinkTime. Neither tween is kept anywhere, so nothing can stop it later. DOTween goes on driving both transforms after SetProperty has written its start values, because writing a transform does not cancel a tween on it.

Take a pickup that is collected, on a pillar placed again 0.4 seconds later with a new pickup. Under the present lines the scale is restored and the colliders come back on, but the next tween update writes a shrunken scale over it. About 0.6 seconds after the placement the callback deactivates the new pickup. The follower then exits with hasScore true and isGetScore false, so conCount goes back to 1 and the player loses the combo over a pickup that vanished by itself. With the tween stopped at the start of SetProperty, the scale stays at scoreInitScale and the callback never runs.

The hold behaves the same way. Suppose lineShrinkLength is -3, lineShrinkTime is 2, and the pillar is reused after one second. Today hold is set to -0.5, then jumps back onto the old path and ends at -3, although canShrink is false and says that no shrink has started. Afterwards it stays at -0.5 until ShrinkLine is called for the new use. The rope's end is drawn at linePos, which probably moves with the hold, so the slip would likely show on screen.

How often this happens depends on how far behind the ball a pillar is recycled and on how lineShrinkTime is configured, and both still have to be checked in the scene. I don't want correctness to rest on those numbers. Fast play or a longer shrink time would be enough to bring the overlap about, and the resulting fault would be hard to trace back to an animation begun on another index.

The other half of the problem is in OnTriggerExit. It reacts to every exit of FllowSphere, and on a pillar with iSLine true it adds addLevelScore and starts PlayEffect. Nothing there records that this has already happened. The ball hangs on a rope, so swinging back into a pillar and out again is a natural movement. With addLevelScore at 50, two exits from the same level pillar give 100 today and should give 50.

The combo check has the same shape. After a missed pickup each further exit sets conCount to 1 again. If the ball has picked up something on a neighbouring pillar in between, going back through the earlier one punishes the same miss twice. One flag, isPassed, covers both cases, because both are consequences of passing the pillar and belong to the first exit of a use.

I considered clearing iSLine and hasScore after they are consumed instead. That would also block the repeats, but those two say how the pillar is dressed, not what has happened to it, and overwriting them mixes the two meanings. Keeping isPassed, isGetScore and canShrink together as the state of the current use gives them one place to be cleared, in ResetUse, and makes it plain which flags a future once-only event should join.

The early return has to come after the call to mapCon.Move and after curPillarItemPos is set. The manager's idea of the current pillar should still follow the ball on every exit, backwards swings included, so only the bonus and the combo check sit behind the flag. I don't try to judge the direction of the exit either: a first exit backwards already counts as passing today, and changing that would be a different rule.

To stop the tweens I need references, so scoreTween and holdTween hold whatever is running. An alternative is DOKill on the two transforms, but that stops every tween on them whoever started it, and it hides which animations this class owns. I kill without completing, since completing would run the callback that deactivates the pickup. Each reference is also set to null when its tween finishes, because DOTween can be configured to reuse finished tweens, and a stale reference could then kill some unrelated animation.

Keeping one reference makes a second ColliderMidGo call matter. A ball that touches two of the pickup's child colliders in the same physics step can probably trigger it twice before switching them off takes effect. Today that starts two scale tweens. With a single field the first would be forgotten and could survive the reset, so the method returns at once when isGetScore is already set, just as ShrinkLine does with canShrink. The first shrink still runs its full second and hides the pickup.

Destruction is the remaining way out of a use. When a pillar is destroyed mid-animation, for example on a scene reload, its tweens still point at transforms that no longer exist. OnDestroy therefore calls the same StopTweens, which is harmless when both references are null. I leave PlayEffect alone: its three-second display belongs to the ball's effect object, not to this pillar's dressing, and cutting it short on reuse would hide something the player has just earned.

The collider loop exists twice, once switching on and once switching off, and both sites are touched by this work, so a small SetScoreColliders keeps them in step. The public signatures stay as they are: FiireSphere still calls ColliderMidGo without arguments and ShrinkLine on the pillar it attaches to, and MapControl's SetProperty call needs no adjustment. The opening comment has to say that the payout happens on the first exit of a use only, while the recycle request is made on every exit.

Tests that run in play mode should pin four things. Reuse during a pickup shrink leaves the new pickup at full scale and active well beyond one second. Reuse during a hold shrink leaves hold at -0.5, and a following ShrinkLine call still moves it. Two exits from one level pillar add addLevelScore once, and a fresh SetProperty lets it be earned again. Finally, a missed pickup resets conCount on the first exit but leaves it untouched on the second.

@@ -1,9 +1,10 @@
 /*
  * Represents one pillar: upper and lower blocks around a gap, a hold point for the ball, a return
  * point, and an optional level line and score pickup. SetProperty re-dresses it each time
- * MapControl places or recycles it, setting materials, positions and extras and clearing per-use
- * flags. When the follower exits, it becomes the current pillar, triggers one recycle, awards the
- * level bonus and breaks the combo on a missed pickup.
+ * MapControl places or recycles it, setting materials, positions and extras, stopping animations
+ * left from the earlier use and clearing per-use flags. Whenever the follower exits, it becomes the
+ * current pillar and asks for a recycle. Only the first exit of each use awards the level bonus or
+ * breaks the combo on a missed pickup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,12 +31,26 @@
 
     bool hasScore;
 
+    // State of the current use, cleared by ResetUse.
+    bool isPassed;
+    bool isGetScore;
+    bool canShrink;
+
+    // Animations of the current use. Null when nothing is running.
+    Tween scoreTween;
+    Tween holdTween;
+
 
     Vector3 scoreInitScale;
 
 
+    /// <summary>
+    /// Dresses the pillar for a new use. It may be called while animations of the earlier use are
+    /// still running.
+    /// </summary>
     public void SetProperty(int indexId ,Vector3 upPos,Vector3 downPos)
     {
+        ResetUse();
 
         // Example with levelCount 200: indexes 0 to 199 give 2, and 200 to 399 give 4. An odd
         // index then uses materials[matID - 1] and an even one materials[matID - 2], so neighbours
@@ -71,18 +86,52 @@
 
         score.transform.localScale = scoreInitScale;
 
-        for (int i = 0;i< score.childCount;i++)
-        {
-            score.GetChild(i).GetComponent<Collider>().enabled = true;
-        }
+        SetScoreColliders(true);
 
         // Returns the hold to its start height, since ShrinkLine may have moved it on an earlier
         // use.
         hold.transform.localPosition = new Vector3(0, -0.5f, 0);//球的连接点位置
-
+    }
+
+
+    /// <summary>
+    /// Ends the earlier use: stops its animations, so none can act on the pillar once it is placed
+    /// again, and clears the flags that let each event happen once per use.
+    /// </summary>
+    void ResetUse()
+    {
+        StopTweens();
+
+        isPassed = false;
+        isGetScore = false;
         canShrink = false;
-
-        isGetScore = false;
+    }
+
+    /// <summary>
+    /// The tweens are killed without completing, so the callback that hides the pickup does not
+    /// run.
+    /// </summary>
+    void StopTweens()
+    {
+        if (scoreTween != null)
+        {
+            scoreTween.Kill();
+            scoreTween = null;
+        }
+
+        if (holdTween != null)
+        {
+            holdTween.Kill();
+            holdTween = null;
+        }
+    }
+
+    void SetScoreColliders(bool isOn)
+    {
+        for (int i = 0; i < score.childCount; i++)
+        {
+            score.GetChild(i).GetComponent<Collider>().enabled = isOn;
+        }
     }
 
 
@@ -92,6 +141,11 @@
         fireRidesGameMgr = FindObjectOfType<FireRidesGameMgr>();
 
         scoreInitScale = score.localScale;
+    }
+
+    private void OnDestroy()
+    {
+        StopTweens();
     }
 
 
@@ -104,6 +158,14 @@
             fireRidesGameMgr.curPillarItemPos = this;
             fireRidesGameMgr.mapCon.Move();
 
+            // The ball can swing back and leave again, so only the first exit of a use goes on to
+            // the level bonus and the combo check.
+            if (isPassed)
+            {
+                return;
+            }
+
+            isPassed = true;
 
             if (iSLine)
             {
@@ -114,7 +176,7 @@
                 StartCoroutine(PlayEffect());
             }
 
-            // Passing a pickup pillar without collecting it resets the combo.
+            // Passing a pickup pillar without collecting it resets the combo, once per use.
             if (hasScore&&!isGetScore)
             {
                 fireRidesGameMgr.fireSphere.conCount = 1;
@@ -131,28 +193,29 @@
         fireRidesGameMgr.fireSphere.huangEffect.SetActive(false);
     }
 
-    bool isGetScore;
     /// <summary>
     /// The colliders are switched off at once so no further triggers fire, then the pickup shrinks
-    /// to zero over 1 second and is hidden.
+    /// to zero over 1 second and is hidden. Later calls in the same use return.
     /// </summary>
     public void ColliderMidGo(bool isScore =true)
     {
+        if (isGetScore)
+        {
+            return;
+        }
+
         isGetScore = true;
-        for (int i = 0; i < score.childCount; i++)
-        {
-            score.GetChild(i).GetComponent<Collider>().enabled = false;
-        }
-        score.DOScale(0,1).OnComplete(()=> {
-
+
+        SetScoreColliders(false);
+
+        scoreTween = score.DOScale(0,1).OnComplete(()=> {
+
+            scoreTween = null;
             score.gameObject.SetActive(false);
         });
     }
 
 
-    bool canShrink;
-
-
     /// <summary>
     /// canShrink acts as an "already started" flag. The first call after SetProperty tweens the
     /// hold to lineShrinkLength, and later calls return.
@@ -167,7 +230,10 @@
 
         canShrink = true;
 
-        hold.DOLocalMoveY(fireRidesGameMgr.lineShrinkLength, fireRidesGameMgr.lineShrinkTime);
+        holdTween = hold.DOLocalMoveY(fireRidesGameMgr.lineShrinkLength, fireRidesGameMgr.lineShrinkTime).OnComplete(()=> {
+
+            holdTween = null;
+        });
 
     }
 
